The game has three modes, but nowhere explains how they differ. The about scene only says to find the block whose colour is different. The three game scenes are built identically apart from their build index, so nothing on screen says which mode is being played.

I want a help scene that explains each mode and lets the player start the chosen one. It should be reachable from the menu and from the about scene. Each game scene should also show its mode's name. The existing scenes must keep their build indices, and the rank tabs must keep their current behaviour.

Register fills the scene list so that each scene's position is the build index that LoadScene uses. Today there are seven entries: splash, menu, the three game scenes and rank at 5. About us is last at 6. The three game scenes all point at Game with their own index, 2, 3 or 4, and that index is used in only two places. One is whether the Timer object starts active, which is off for index 4. The other is what the Again button reloads. The player has no way of learning what "Classic", "Timer" or "Endless" mean. AboutUs builds only a ScenesManager, one label with a single sentence and a Back button. The game scene itself never names the mode.

The fix belongs in this file, because its whole job is to build what each scene shows and to wire buttons to scene loads. I want a new help scene with three things: a tab per mode, a label that changes to that mode's rules when a tab is chosen, and a Play button that loads the chosen mode. The menu and the about scene each get a button that leads there. Each game scene gets a small label with its mode's name, built from the same name table the help text uses so the wording cannot drift apart.

The new scene has to go at the end of the list, as "07-help". Inserting it anywhere else would shift the build index of every later scene. The literals 1 in the Back buttons, the Again button's index and whatever StartGameManager loads with its ToRank and ToAboutUs methods would then point at the wrong scene. Appending keeps indices 0 to 6 exactly as they are, and Program's single call to Scenes.Register keeps working unchanged. The class summary says "七个场景", so that comment becomes "八个场景".

Reaching index 7 from the menu needs a ScenesManager there. Menu currently makes the StartGameManager object and adds only the StartGameManager component. I considered asking StartGameManager for a ToHelp method, but that class is not mine to change here. The file already has a settled pattern for the Back, Menu and Again buttons: a ScenesManager added next to the scene's manager and a lambda calling toScene. Game and Rank both put it on the same holder as their manager, so Menu does the same. It keeps a holder variable, adds a ScenesManager to it and wires a Help button to toScene(7) after the AboutUs button. AboutUs already owns a ScenesManager, so its Help button is a single line placed before Back.

For the tabs, the file already has Tab, which builds a Toggle under a ToggleGroup. It sets isOn before joining the group and before adding the listener, so setup fires no callback. Its listener calls onChanged on every change, off as well as on. The existing comment spells out the result: clicking Timer while Classic is on first calls GetRankClassic and then GetRankTimer. Rank can live with that because each call just refetches. For help, though, the tab turning off would first set its own rules and its own mode, and only then would the new tab overwrite them. That works by accident of order and is wasted work.

I could write a second tab helper, but that would duplicate the build-and-join steps. Instead Tab gets an optional trailing parameter, onlyWhenOn, defaulting to false. The listener becomes value => { if (value || !onlyWhenOn) onChanged(); }. With the default, the condition is always true, so Rank's three calls behave exactly as they do now and their order of callbacks is unchanged. Help passes true, so only the tab switching on reacts. The comment on the listener needs rewording to cover both cases. Otherwise it would claim every Tab fires on off as well as on, which is no longer true when the flag is set.

The help scene builds objects in this order: a ScenesManager object, a TitleText label, a Tabs group, a RulesText label, then the three tabs under Tabs, then Play and Back. Since SetParent moves children under their parent, the tabs print inside Tabs even though they are made after RulesText. Creating the rules label before the tabs also means the lambdas capture a Text that is already assigned, so no null placeholder is needed. A local int mode starts at 2 to match the Classic tab starting on. An Action<int> select sets both mode and rules.text, and each tab passes () => select(n). Play calls scenes.toScene(mode), which reads the captured variable at click time, so it loads whatever tab is current. Back goes to 1, like the other Back buttons.

The texts come from two small static functions. ModeName maps 2, 3 and 4 to "经典模式", "计时模式" and "无尽模式". RulesFor prefixes that name to a one-sentence rule. Both throw ArgumentOutOfRangeException for any other index rather than returning a blank, because only the three game indices are ever passed. A wrong index would be a wiring mistake worth surfacing. The rule sentences stick to what the scene wiring itself shows. The timer and classic scenes both have an active Timer slider, while endless has the Timer object inactive. So the endless text says there is no time bar, and the timer text talks about beating the time bar. Neither claims anything about scoring or failure that the game manager might do differently.

For example, on a fresh help scene RulesText reads "经典模式：找出颜色不同的那一块，每找对一块得一分。" and Play loads index 2. When the player clicks Timer, the group turns Classic off. With onlyWhenOn set, that callback does nothing. Timer's callback then sets mode to 3 and the label to the timer sentence, so Play now loads 03-timer. Under the present Tab the same click would have run select(2) first and then select(3). The end state is the same, but only because of ordering.

In the game scenes, a ModeText label built from ModeName(index) is placed just before ScoreText. Building 03-timer prints "计时模式" as a new root ahead of the score. Building 04-endless prints "无尽模式", while the Timer slider stays inactive as before. This does change the printed output of the three game scenes by one root object each, and the menu gains a ScenesManager component and a Help button. Those differences are the point of the task. As far as this file shows, nothing finds game objects by the name ModeText. Probably nothing else looks it up either, since it is a new name.

Edge cases are few. If the group lets the current tab be switched off, that callback is ignored and mode keeps its last value, which is still a valid game index. Music survives into help the same way it survives into any other scene, through BGMManager keeping its object across loads. Play into a game scene then behaves exactly like starting the mode from the menu.

A test should check several things. Register has eight entries, with "07-help" last and indices 0 to 6 unchanged. The menu's Help button and the about scene's Help button both load index 7. In the help scene, clicking Timer, then Endless, then Play loads index 4, and the rules text matches RulesFor(4) at that point. Switching the rank tabs still calls both the old and new tab's fetch, in the old order. Each game scene shows the right mode name.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 七个场景，按 build index 交给引擎替身
+/// 八个场景，按 build index 交给引擎替身
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +24,8 @@
         SceneManager.scenes.Add(("04-endless", () => Game(4)));
         SceneManager.scenes.Add(("05-rank", Rank));
         SceneManager.scenes.Add(("06-aboutUs", AboutUs));
+        // Help goes last so that every earlier scene keeps the build index it already had.
+        SceneManager.scenes.Add(("07-help", Help));
     }
 
     /// <summary>
@@ -63,7 +65,10 @@
 
     static void Menu()
     {
-        StartGameManager manager = Make("StartGameManager").AddComponent<StartGameManager>();
+        GameObject holder = Make("StartGameManager");
+        StartGameManager manager = holder.AddComponent<StartGameManager>();
+        // Like the game and rank scenes, the holder also carries a ScenesManager, here for the Help button.
+        ScenesManager scenes = holder.AddComponent<ScenesManager>();
         manager.toggleMute = Make("Mute").AddComponent<Toggle>();
         // The bool passed by the toggle is dropped, and Mute is called with no argument.
         manager.toggleMute.onValueChanged.AddListener(on => manager.Mute());
@@ -72,6 +77,7 @@
         Button("Endless", manager.ToEndless);
         Button("Rank", manager.ToRank);
         Button("AboutUs", manager.ToAboutUs);
+        Button("Help", () => scenes.toScene(7));
     }
 
     static void Game(int index)
@@ -82,6 +88,8 @@
         // static in-memory set of tables.
         holder.AddComponent<BmobUnity>();
         ScenesManager scenes = holder.AddComponent<ScenesManager>();
+        // The three game scenes are otherwise built alike, so this label is what tells them apart.
+        Label("ModeText", ModeName(index));
         game.scoreText = Label("ScoreText", "0");
         // For 04-endless (index 4) the Timer object is inactive, so the slider is neither printed
         // nor found by name, though the field still holds it.
@@ -142,16 +150,17 @@
         Button("Back", () => scenes.toScene(1));
     }
 
-    static Toggle Tab(string name, ToggleGroup group, bool on, Action onChanged)
+    static Toggle Tab(string name, ToggleGroup group, bool on, Action onChanged, bool onlyWhenOn = false)
     {
         Toggle tab = Make(name, group.gameObject).AddComponent<Toggle>();
         // isOn is set before the tab joins the group and before the listener exists, so setup
         // fires no callback and turns no other tab off.
         tab.isOn = on;
         tab.group = group;
-        // This fires on every change, off as well as on. Clicking Timer while Classic is on first
-        // turns Classic off, which calls GetRankClassic, and then calls GetRankTimer.
-        tab.onValueChanged.AddListener(value => onChanged());
+        // By default this fires on every change, off as well as on. Clicking Timer while Classic
+        // is on first turns Classic off, which calls GetRankClassic, and then calls GetRankTimer.
+        // With onlyWhenOn only the tab being switched on calls back; the one turning off stays quiet.
+        tab.onValueChanged.AddListener(value => { if (value || !onlyWhenOn) onChanged(); });
         return tab;
     }
 
@@ -168,6 +177,56 @@
     {
         ScenesManager scenes = Make("ScenesManager").AddComponent<ScenesManager>();
         Label("AboutText", "找出颜色不同的那一块。");
+        Button("Help", () => scenes.toScene(7));
         Button("Back", () => scenes.toScene(1));
     }
+
+    /// <summary>
+    /// One tab per mode. The chosen tab's rules show in RulesText, and Play loads that mode.
+    /// </summary>
+    static void Help()
+    {
+        ScenesManager scenes = Make("ScenesManager").AddComponent<ScenesManager>();
+        Label("TitleText", "玩法说明");
+        // Tabs is made before RulesText so it prints first; its tabs are added under it below.
+        ToggleGroup tabs = Make("Tabs").AddComponent<ToggleGroup>();
+        Text rules = Label("RulesText", RulesFor(2));
+        // mode is the build index Play loads. It starts on classic, matching the tab that starts on.
+        int mode = 2;
+        Action<int> select = index =>
+        {
+            mode = index;
+            rules.text = RulesFor(index);
+        };
+        Tab("Classic", tabs, true, () => select(2), true);
+        Tab("Timer", tabs, false, () => select(3), true);
+        Tab("Endless", tabs, false, () => select(4), true);
+        Button("Play", () => scenes.toScene(mode));
+        Button("Back", () => scenes.toScene(1));
+    }
+
+    /// <summary>
+    /// The name of the mode behind a game scene's build index.
+    /// </summary>
+    static string ModeName(int index)
+    {
+        switch (index)
+        {
+            case 2: return "经典模式";
+            case 3: return "计时模式";
+            case 4: return "无尽模式";
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    static string RulesFor(int index)
+    {
+        switch (index)
+        {
+            case 2: return ModeName(2) + "：找出颜色不同的那一块，每找对一块得一分。";
+            case 3: return ModeName(3) + "：在时间条走完之前，找出尽可能多的不同色块。";
+            case 4: return ModeName(4) + "：没有时间条，可以慢慢找。";
+            default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
 }
